The XML loaders and the winner mapping in MyUtils repeat themselves. Every loader builds its own "/Root/" XPath from a throwaway KEY_NODE local. The "base URL + services folder + parameter value" address is spelled out three times, for photos, flags and sponsor logos. LoadParam serializes PARAMETER_LIST twice. GetWinner uses an eight-case switch to say that even codes map to one side and odd codes to the other.

Please collapse this repetition so that each rule is written once. Every stored property, URL, exception and returned value must stay exactly as it is today.

Four loaders sit in this partial class: LoadParam, LoadMatch, LoadSponsor and LoadPlayer. Each starts the same way. It declares a local string KEY_NODE with the element name and then calls doc.SelectNodes("/Root/" + KEY_NODE). The local exists only to be glued onto the same literal prefix, so the root path is written four times. If the document root ever changed, four places would have to agree. I want a single private helper that takes the document and the element name and returns the XmlNodeList. Each loader then passes its name inline and the KEY_NODE locals go away.

The second repetition is the service address. LoadParam builds PHOTO_URL as httpUrl + Constant.KEY_SERVICES + "/" + GetParam1("PlayersPicture", myListParameter), and FLAG_URL the same way with "Flag". LoadSponsor builds every logo from the HTTP_URL_IMAGE property plus the same KEY_SERVICES + "/" + GetParam1("SponsorLogo", ...) tail, then appends the node's Logo attribute. These three expressions share one rule. The folder of a resource kind is the services folder under a base URL, followed by whatever the parameter table says. A second private helper taking the base URL, the parameter name and the parameter list expresses that rule once. The sponsor loader keeps appending the trimmed Logo attribute to the helper's result, so its output is unchanged.

Because the helper's first argument is whatever the caller passes, the null case in LoadSponsor keeps its current meaning. When HTTP_URL_IMAGE holds a null, ?.ToString() still yields null. C# string concatenation still treats that null as empty, exactly as the inline expression does now. If the key is missing from Properties altogether, the indexer throws while the argument is evaluated, before the helper runs. That matches today's throw and keeps the doc comment's promise that nothing in LoadSponsor is caught and SPONSOR_LIST is then not written. The initializer's evaluation order is untouched: SponsorOrder, then Description, then Logo. So a bad SponsorOrder still throws before any URL work happens.

An example makes the URL rule concrete. Say the base URL is B, KEY_SERVICES is S and the PlayersPicture parameter is "img/". PHOTO_URL today is B + S + "/img/". With the helper it is the same string, and the comment about FillPlayers appending "p1.jpg" to get B + S + "/img/p1.jpg" stays accurate. If Flag is absent from the table, GetParam1 probably returns null. Today FLAG_URL ends in the slash, and with the helper it ends in the slash as well, because the concatenation is identical.

LoadParam also writes Properties["PARAMETER_LIST"] twice with the same JsonConvert.SerializeObject(myListParameter). Nothing between the two writes touches myListParameter, so the second write stores an identical string. I keep the first write, which sits right after the list is built, and drop the trailing one. The final content of Properties is the same. The dictionary is keyed, and insertion order does not matter to anyone reading it by key. Because the list is serialized once, the cost of serializing it is paid once too.

I considered a generic loader that takes a node name and a factory delegate to replace all four loops. The loops differ in ways that make that a poor fit. LoadMatch skips nodes without PlayerIdA. LoadParam writes a batch of derived properties. LoadSponsor reads HTTP_URL_IMAGE and parses SponsorOrder. Only LoadPlayer is a plain map. A generic version would need hooks for filtering and for side effects and would be harder to read than what it replaces. Sharing only the node selection and the URL rule removes the real duplication without bending the loaders into one shape.

GetWinner is the other clear case. It seeds winner with "0" and switches over "2" to "9", setting "1" for the even codes and "2" for the odd ones. The doc comment already states the rule in one sentence, and the switch restates it eight times. I replace it with a guard. If matchWinner is null, not exactly one character long, or that character lies outside '2' to '9', the result is "0". Otherwise (matchWinner[0] - '0') % 2 == 0 gives "1" and the odd case gives "2".

I chose the character comparison over int.TryParse on purpose. The switch matches only the exact strings "2" through "9". TryParse would accept " 2", "+2" or "02" and map them to a side, which would change results for inputs that give "0" today. Comparing the single character against '2' and '9' accepts exactly the eight strings the switch accepted, and nothing else.

The edge cases line up. null hits no case in the switch and returns "0", and the new guard checks null first and returns "0". An empty string has length 0 and returns "0" both ways. "10" has length 2, so it returns "0" under the new code, as it does today because no case matches it. "0" and "1" are below '2' and return "0". "6" is length 1, within range, and 6 % 2 is 0, so the result is "1" as before. "9" gives 9 % 2 of 1 and returns "2" as before. Letters such as "a" sit above '9' in the character ordering and return "0". The doc comment remains exactly true, so it needs no change.

Nothing public changes shape. LoadParam, LoadMatch, LoadSponsor, LoadPlayer and GetWinner keep their signatures, and both new helpers are private. The program calls LoadParam from HomePage and TicketPage, LoadMatch from HomePage, OopPage and ResultPage, LoadPlayer from HomePage and PlayerPage, and LoadSponsor from StartPage and SponsorPage. They all keep receiving the same lists and the same Properties entries. Probably nothing outside this partial class builds the "/Root/" path on its own account, but that is worth a quick check so the helper can be reused there later.

A test should pin down the winner mapping across its full domain. That means every string from "0" to "9", plus null, "", "10", " 2", "+2" and a letter, with the "1"/"2"/"0" results recorded from the current switch and compared with the new guard. For the loaders, a small XmlDocument with a couple of Parameter, Match, Player and Sponsor elements should be run through each loader. The test then asserts the counts, the Match node skipped for lacking PlayerIdA, and the exact PHOTO_URL, FLAG_URL and Logo strings, including one case where the picture parameter is missing.

I leave GetPage, GetCurrentSet and the navigation methods alone. They have their own awkwardness, but it is not the repeated-rule problem this change is about.

@@ -19,6 +19,20 @@
 
         private static MainPage RootPage => Application.Current.MainPage as MainPage;
 
+        private static XmlNodeList SelectRootNodes(XmlDocument doc, string keyNode)
+        {
+            return doc.SelectNodes("/Root/" + keyNode);
+        }
+
+        /// <summary>
+        /// Builds baseUrl + KEY_SERVICES + "/" + the Param1 value of paramName. Callers append
+        /// file names directly to the result.
+        /// </summary>
+        private static string ServiceUrl(string baseUrl, string paramName, List<ParameterModel> myListParameter)
+        {
+            return baseUrl + Constant.KEY_SERVICES + "/" + GetParam1(paramName, myListParameter);
+        }
+
         internal static void QuitApp()
         {
             Process.GetCurrentProcess().CloseMainWindow();
@@ -35,9 +49,8 @@
 
         internal static List<ParameterModel> LoadParam(XmlDocument doc, string httpUrl)
         {
-            string KEY_NODE = "Parameter";
             List<ParameterModel> myListParameter = new List<ParameterModel>();
-            foreach (XmlNode node in doc.SelectNodes("/Root/" + KEY_NODE))
+            foreach (XmlNode node in SelectRootNodes(doc, "Parameter"))
             {
                 myListParameter.Add(new ParameterModel
                 {
@@ -55,9 +68,8 @@
             Application.Current.Properties["TIME_PARAM_REFRESH"] = GetParam1("TimeParamRefresh", myListParameter) ?? "300";
             // FillPlayers appends file names directly to this value. If PlayersPicture is "img/",
             // photo "p1.jpg" becomes httpUrl + KEY_SERVICES + "/img/p1.jpg".
-            Application.Current.Properties["PHOTO_URL"] = httpUrl + Constant.KEY_SERVICES + "/" + GetParam1("PlayersPicture", myListParameter);
-            Application.Current.Properties["FLAG_URL"] = httpUrl + Constant.KEY_SERVICES + "/" + GetParam1("Flag", myListParameter);
-            Application.Current.Properties["PARAMETER_LIST"] = JsonConvert.SerializeObject(myListParameter);
+            Application.Current.Properties["PHOTO_URL"] = ServiceUrl(httpUrl, "PlayersPicture", myListParameter);
+            Application.Current.Properties["FLAG_URL"] = ServiceUrl(httpUrl, "Flag", myListParameter);
             Application.Current.Properties["TIME_PARAM"] = DateTime.Now;
 
             return myListParameter;
@@ -65,8 +77,7 @@
 
         internal static List<MatchModel> LoadMatch(XmlDocument doc)
         {
-            string KEY_NODE = "Match";
-            XmlNodeList nodeList = doc.SelectNodes("/Root/" + KEY_NODE);
+            XmlNodeList nodeList = SelectRootNodes(doc, "Match");
             List<MatchModel> myListResult = new List<MatchModel>();
             foreach (XmlNode node in nodeList)
             {
@@ -89,16 +100,14 @@
         /// </summary>
         internal static List<SponsorModel> LoadSponsor(XmlDocument doc, List<ParameterModel> myListParameter)
         {
-            string KEY_NODE = "Sponsor";
-
             List<SponsorModel> myListSponsor = new List<SponsorModel>();
-            foreach (XmlNode node in doc.SelectNodes("/Root/" + KEY_NODE))
+            foreach (XmlNode node in SelectRootNodes(doc, "Sponsor"))
             {
                 myListSponsor.Add(new SponsorModel
                 {
                     SponsorOrder = int.Parse(node.Attributes["SponsorOrder"].Value.Trim()),
                     Description = node.Attributes["Description"].Value.Trim(),
-                    Logo = Application.Current.Properties["HTTP_URL_IMAGE"]?.ToString() + Constant.KEY_SERVICES + "/" + GetParam1("SponsorLogo", myListParameter) + node.Attributes["Logo"].Value.Trim(),
+                    Logo = ServiceUrl(Application.Current.Properties["HTTP_URL_IMAGE"]?.ToString(), "SponsorLogo", myListParameter) + node.Attributes["Logo"].Value.Trim(),
                     Sponsor = node.Attributes["Sponsor"].Value.Trim(),
                     InUse = (node.Attributes["InUse"].Value.Trim().Equals("1") ? true : false),
                     Url = node.Attributes["Url"].Value.Trim()
@@ -111,8 +120,7 @@
 
         internal static List<PlayerModel> LoadPlayer(XmlDocument doc)
         {
-            string KEY_NODE = "Player";
-            XmlNodeList nodelist = doc.SelectNodes("/Root/" + KEY_NODE);
+            XmlNodeList nodelist = SelectRootNodes(doc, "Player");
             List<PlayerModel> myListPlayer = new List<PlayerModel>();
             foreach (XmlNode node in nodelist)
             {
@@ -130,35 +138,11 @@
         /// </summary>
         internal static string GetWinner(string matchWinner)
         {
-            string winner = "0";
-            switch (matchWinner)
-            {
-                case "2":
-                    winner = "1";
-                    break;
-                case "3":
-                    winner = "2";
-                    break;
-                case "4":
-                    winner = "1";
-                    break;
-                case "5":
-                    winner = "2";
-                    break;
-                case "6":
-                    winner = "1";
-                    break;
-                case "7":
-                    winner = "2";
-                    break;
-                case "8":
-                    winner = "1";
-                    break;
-                case "9":
-                    winner = "2";
-                    break;
-            }
-            return winner;
+            if (matchWinner == null || matchWinner.Length != 1 || matchWinner[0] < '2' || matchWinner[0] > '9')
+            {
+                return "0";
+            }
+            return (matchWinner[0] - '0') % 2 == 0 ? "1" : "2";
         }
 
         /// <summary>
